The timed-item marker can appear where it has no business being. With no object assigned, or once that object has been destroyed, it is still shown and still accepts clicks, floating at whatever spot it last had. When it comes back after being hidden, or is handed a different object, it can also show for a frame at the old place. The marker should be visible and clickable only while it has an object to sit over, and should stay hidden after re-enabling or a change of object until it is placed correctly. Opening the dialog by a direct call should work as it does now.

Update decides visibility from two things only: the friend index being "0" and PFData.IsActiveUIPanel(false) returning true. Whether there is anything to mark is not part of that decision. The null test on m_imageTarget comes afterwards and guards only the rect copy, so a marker without a target skips the copy and still ends up with an enabled panel and an enabled collider.

Take friend index "0", an active-panel check that passes, and target set to null. Under the present lines uiPanel.enabled becomes true, m_collider.enabled follows it, and the rect in the tracker stays what it was for the previous object. The player sees a clickable marker over nothing. Under the new lines the same state gives false for both panel and collider. A destroyed target behaves the same way, because Unity's comparison treats a destroyed object as null.

The second weakness is timing. The rect is copied only while the marker is visible, so it goes stale while the marker is hidden. On the frame where the checks start passing again, Update enables the panel and copies the new rect, but nothing there makes the tracker use it at once. If the tracker's own per-frame Update has already run, which depends on script order, the marker is probably drawn once with the old placement. OnEnable already recognises this problem and runs the tracker explicitly; the ordinary hidden-to-visible change inside Update has no such step.

For example, say the rect starts at x 100 when a visit to a friend begins and the target's rect has moved to x 300 by the time the index is "0" again. Today the first visible Update writes 300, yet a tracker that ran earlier in that frame worked from 100. With the new lines the same Update writes 300 and then runs the tracker itself, so the first drawn frame uses 300. Later frames leave the tracker to its normal schedule.

The tempting small fix is to add a null test on m_imageTarget to the visibility condition. I avoid it because the target setter forwards any object to the tracker, including one that carries no EVDAZOLayerImage. For such an object m_imageTarget is null while the tracker still has something to follow, and hiding that marker would be a regression. So I remember the assigned GameObject in m_goTarget and test that instead. The target getter keeps returning what it returns today, since changing its result for objects without a layer image is a separate question.

For the placement I keep a flag, m_bPlaced, rather than comparing the panel's previous enabled state with the new one. The panel's state is not a reliable record: an object deactivated while its marker is showing comes back with the panel still enabled, and no change would be detected. The flag is cleared whenever the marker is hidden, and SetMarkerVisible is the one method that switches panel and collider together, so neither can drift from the other.

Assigning a different object also has to invalidate the placement. If the assignment happens after Update in a frame, the old position would otherwise be drawn for the new object. The setter therefore hides the marker when the value differs from the remembered one, and the next Update shows it again once the rect is copied. Assigning the same object repeatedly must not hide it, or a caller that does so every frame would make it flicker, hence the inequality test. The program's caller assigns the target straight after fetching the component, which fits this order.

OnEnable needs care because of its early returns. While the UI manager is loading or the data is not valid it leaves before any placement, so hiding has to come first. After that, Update places a marker that should be visible. If it should not be, I still run the tracker once as today, because the uiPosWorld2Screen getter also hands over the camera, and a tracker running without one may well misbehave. Either way, an OnEnable that gets past the early returns runs the tracker exactly once itself.

OnClickItemPeriod keeps its behaviour. It is also called directly with a null argument, not only through the collider, so a target requirement there would alter something the marker's placement has no say in. Only its comment needs mending, since the friend check it refers to now sits in ShouldShowMarker beside a target condition that the click handler does not share. One thing still to check is whether any prefab sets the tracker's target directly without going through this component, because such a marker would now stay hidden.

Tests should pin down that panel and collider are both off with a null target and with a destroyed one, and both on for a live target even without a layer image. They should also cover a hidden marker whose target's rect changes before it reappears, a switch between two objects, reassigning the same object without hiding, and enabling during loading. In every visible case the tracker should have run with the current rect before the frame is drawn.

@@ -1,9 +1,10 @@
 /*
  * Places a clickable marker over a world object and opens the timed-item dialog when it is
- * clicked. Each frame Update enables the panel and collider only while the friend index is "0" and
- * the active-panel check passes. While enabled, it copies the target's layer-image rect into the
- * world-to-screen tracker. The tracker and base components are fetched lazily and cached, and the
- * cache is dropped on disable.
+ * clicked. Each frame Update enables the panel and collider only while there is a target, the
+ * friend index is "0" and the active-panel check passes. While enabled, it copies the target's
+ * layer-image rect into the world-to-screen tracker, and runs the tracker itself on the first
+ * visible frame so the marker never shows at an old place. The tracker and base components are
+ * fetched lazily and cached, and the tracker is dropped on disable.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     private EVDAZOLayerImage         m_imageTarget;
     private QUADELORBase               m_uiBase;
     private int m_nObjectID = 0;
+    // The assigned object itself; it may have no layer image, so m_imageTarget cannot stand for it.
+    private GameObject m_goTarget;
+    // True once the tracker has run for the current target since the marker was last hidden.
+    private bool m_bPlaced = false;
 
 	public QUADELORPosWorld2Screen uiPosWorld2Screen
     {
@@ -48,6 +53,13 @@
         }
         set
         {
+            // A marker that changes or loses its object is hidden until Update places it again.
+            if (m_goTarget != value)
+            {
+                SetMarkerVisible(false);
+            }
+            m_goTarget = value;
+
             // Forwarded even when null, which clears the tracker's target along with
             // m_imageTarget.
             uiPosWorld2Screen.target = value;
@@ -86,13 +98,20 @@
 	
     void OnEnable()
     {
-        // Skipped while the UI manager is loading or the data is not ready; otherwise Update and
-        // the tracker run once so the marker is placed correctly on its first visible frame.
+        // Any placement from before the disable is out of date.
+        SetMarkerVisible(false);
+
+        // Skipped while the UI manager is loading or the data is not ready.
         if (QUADELORMgr.Inst.load) return;
 
         if (!PFData.IsValid()) return;
         Update();
-        uiPosWorld2Screen.Update();
+        // Update has run the tracker for a visible marker. A hidden one still needs the run, which
+        // also gives the tracker its camera.
+        if (!m_bPlaced)
+        {
+            uiPosWorld2Screen.Update();
+        }
     }
     
     void OnDisable()
@@ -104,19 +123,43 @@
 		
 	void Update () 
     {
-		// The collider follows the panel, so the marker cannot be clicked while hidden.
-		uiPanel.enabled = ("0" == PFMgr.Inst.m_Friend.index && PFData.IsActiveUIPanel(false));
-		m_collider.enabled = uiPanel.enabled;
-		if (null != m_imageTarget && uiPanel.enabled)
+		bool visible = ShouldShowMarker();
+		SetMarkerVisible(visible);
+		if (!visible) return;
+
+		if (null != m_imageTarget)
         {
             // The rect is copied only while visible.
             uiPosWorld2Screen.rect = m_imageTarget.rect;
 		}
+
+		// The tracker may already have run this frame with the old rect, so it is run again before
+		// the marker is drawn for the first time.
+		if (!m_bPlaced)
+        {
+			m_bPlaced = true;
+			uiPosWorld2Screen.Update();
+		}
+	}
+
+	private bool ShouldShowMarker()
+    {
+		// Also true for a target that has been destroyed.
+		if (null == m_goTarget) return false;
+		return "0" == PFMgr.Inst.m_Friend.index && PFData.IsActiveUIPanel(false);
+	}
+
+	private void SetMarkerVisible(bool visible)
+    {
+		// The collider follows the panel, so the marker cannot be clicked while hidden.
+		uiPanel.enabled = visible;
+		m_collider.enabled = visible;
+		if (!visible) m_bPlaced = false;
 	}
     
     public void OnClickItemPeriod(GameObject go)
     {
-        // Same guard as Update, so a click during a visit to a friend does nothing.
+        // Same friend check as ShouldShowMarker, so a click during a visit to a friend does nothing.
         if ("0" != PFMgr.Inst.m_Friend.index) return;
 	    PFUIDataMgr.dlgItemPeriod.gameObject.SetActive(true); 
     }
